After PurgeDataAsync has deleted a user's local rows, a full sync does not bring them all back. It downloads only what changed since the last full sync, so older rows stay missing. In six tables, categories and timesheets among them, a second user on the same device has the same gap, because full syncs of different users share one sync position. A full sync after a purge, or a user's first one, must fetch all of that user's rows. Repeated full syncs should still fetch only changes. One complete re-download of those six tables after updating is acceptable.

PurgeDataAsync and PullDataAsync have to agree on one thing besides the rows, namely the stored sync points. A sync point is kept per table and query id, and it tells the next pull under that id from which moment on it has to ask the server for changes. If rows are deleted while a sync point survives, a later pull under that id skips the deleted rows, because from its point of view they were already delivered.

The purge names only one query id, "Incremental" + userId, in all thirteen calls. Each call deletes the user's rows and clears that one sync point, which is why the existing comment can say that the next incremental pull starts from the beginning. The full branch of PullDataAsync uses different ids, all beginning with "full", and no purge call mentions any of them. Their sync points therefore outlive the rows they describe.

There is a second fault in the full branch itself. Seven of its ids end in userId, but "fullCategoryItems", "fullSystemSettingItems", "fullTeamItems", "fullTeamMemberItems", "fullTimesheetItems" and "fullUserItems" do not. The query is still filtered by UserId, so one user's pull moves forward a sync point that the next user's pull then starts from. Nothing in the code suggests that this sharing is wanted, and the seven suffixed ids show the pattern that the other six should follow.

Take user "42", whose last full sync leaves the sync point of "fullTeamItems" at 10 March. PurgeDataAsync("42") deletes the team rows and clears "Incremental42". A full sync afterwards still pulls under "fullTeamItems" and asks only for rows changed since 10 March, so a team last touched in January does not return. With the new lines the purge also clears "fullTeamItems42", the full sync pulls under that same id, finds no sync point and fetches the January row as well.

Now let user "7" run a first full sync on that device without any purge. At present the pull of teamItemTable again uses "fullTeamItems" and inherits the position of 10 March, although no row of user "7" has been downloaded by a full sync. With the suffix the id becomes "fullTeamItems7", which has no sync point, so every team row of user "7" comes down. The sync point of user "42" is neither read nor moved.

The most tempting alternative is to pass null as the query id in the full branch, which makes the library keep no sync point at all. That would cure both faults, but every full sync would then download every row again, including the three image tables. The present ids make a repeated full sync cheap, and callers probably count on that. I prefer to keep the ids and make their sync points correct.

I could also let the full branch reuse "Incremental" + userId, since the purge already clears that id. Then isFullSync would no longer do anything of its own, and the two kinds of pull would move each other's position. The comment above the branch states that the full ids do not move the incremental ones, and I want that to remain true.

The purge therefore has to clear two sync points per table. A single PurgeAsync call takes one query id, so a second call is needed. Writing it out would double thirteen nearly identical statements, so I put the pair into a private generic helper, PurgeTableAsync. It receives the table, the query and both ids. The thirteen calls keep their order and their UserId filter, and the category call keeps going through CategoryManager.categoryItemTable.

The order inside the helper matters if something goes wrong between the two calls. The incremental id goes first, as it does today. If the second call throws, the rows are gone and the full sync point is still there, but an incremental pull already restores the rows from the start. A later purge repeats both calls whether or not rows are left, so it also repairs the stale full sync point. An exception still ends the run through the existing catch, which skips the remaining tables.

The second call normally finds no rows to delete, since the first has just removed them, and it is there for its effect on the sync point. Its cost is one more local operation per table and no additional download. Reusing the same query object for both calls is fine, because a purge only reads the filter from it.

The fault exists because two methods have to spell the same strings and one of them never does. I therefore give each full id a private constant, and both methods append userId to it. The string values stay exactly as they are, which matters for the seven tables that already use the suffix: their stored sync points remain valid, and a full sync of these tables continues where it stopped.

For the other six tables the id changes, so the old sync point without a suffix is no longer consulted. The first full sync after the update downloads those tables completely for the current user. That is the safe direction, because the old position may belong to somebody else. The old entries stay unused in the local store. The new ids should also be acceptable to the library, because none of the six prefixes is longer than "fullTimesheetTrackItems", which already takes the suffix.

One case is not healed automatically. If a device purged a user before the update, the seven suffixed tables may still hold a stale full sync point. The next purge clears it, and an incremental pull brings the rows back in the meantime. Callers need no adjustment, because both public signatures stay the same. The program also creates Data through its parameterless constructor, which private constants and a private static helper do not affect.

A test should run a full sync for "42", purge "42", run a full sync again and check that a row older than the first sync is present in every one of the thirteen tables. A second test should sync "42" and then "7", and expect old rows of "7" in the six tables whose ids gain the suffix. A third should run two full syncs without a purge and check that the second asks only for changes. Purging "42" should also leave the full sync points of "7" alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps the device's offline copies of the user's synced tables in step with the server.
- * PurgeDataAsync deletes a user's local rows table by table, and PullDataAsync downloads them
- * either incrementally or as a full sync. Both wait on purgePullSemaphore and release it in
+ * PurgeDataAsync deletes a user's local rows table by table, together with the sync points of
+ * both kinds of pull. PullDataAsync downloads the rows either incrementally or as a full sync.
+ * Each sync point belongs to one table, one kind of pull and one user.
+ * Both methods wait on purgePullSemaphore and release it in
  * finally on every exit path. Both push queued local changes first and stop if the device is
  * offline or anything is still queued. Both swallow every exception, so a caller cannot tell a
  * finished run from an aborted one.
@@ -18,9 +20,27 @@
 {
     public sealed partial class Data
     {
+        // Query ids of the full sync, one per table. PullDataAsync and PurgeDataAsync both append
+        // the userId to them, so that a purge clears exactly the sync points a full sync stores.
+        // The values are keys in the local store: changing one makes its table download again.
+        private const string FullCategoryItemsQueryId = "fullCategoryItems";
+        private const string FullMessageItemsQueryId = "fullMessageItems";
+        private const string FullNotificationItemsQueryId = "fullNotificationItems";
+        private const string FullSystemSettingItemsQueryId = "fullSystemSettingItems";
+        private const string FullTeamItemsQueryId = "fullTeamItems";
+        private const string FullTeamItemImagesQueryId = "fullTeamItemImages";
+        private const string FullTeamMemberItemsQueryId = "fullTeamMemberItems";
+        private const string FullTimesheetItemsQueryId = "fullTimesheetItems";
+        private const string FullTimesheetItemImagesQueryId = "fullTimesheetItemImages";
+        private const string FullTimesheetTrackItemsQueryId = "fullTimesheetTrackItems";
+        private const string FullUserItemsQueryId = "fullUserItems";
+        private const string FullUserItemImagesQueryId = "fullUserItemImages";
+        private const string FullWorkdayItemsQueryId = "fullWorkdayItems";
+
         /// <summary>
         /// Purges thirteen tables one after another; if any purge throws, the catch skips the
-        /// remaining tables, so some tables can end up purged and others untouched.
+        /// remaining tables, so some tables can end up purged and others untouched. For a purged
+        /// table, the user's next incremental pull and next full sync both start from the beginning.
         /// </summary>
         public async Task PurgeDataAsync(string userId)
         {
@@ -42,52 +62,65 @@
                     return;
 
 
-                // Each purge deletes the local rows whose UserId equals userId. Because it names
-                // the query id "Incremental" + userId (for userId "42", "Incremental42"), it also
-                // clears that id's stored sync point. The next incremental pull in PullDataAsync
-                // therefore fetches the user's rows from the start.
-                await CategoryManager.categoryItemTable
-                    .PurgeAsync("Incremental" + userId, categoryItemTable.CreateQuery().Where(x => x.UserId == userId), System.Threading.CancellationToken.None);
-
-                await messageItemTable
-                    .PurgeAsync("Incremental" + userId, messageItemTable.CreateQuery().Where(x => x.UserId == userId), System.Threading.CancellationToken.None);
-
-                await notificationItemTable
-                    .PurgeAsync("Incremental" + userId, notificationItemTable.CreateQuery().Where(x => x.UserId == userId), System.Threading.CancellationToken.None);
-
-                await systemSettingItemTable
-                    .PurgeAsync("Incremental" + userId, systemSettingItemTable.CreateQuery().Where(x => x.UserId == userId), System.Threading.CancellationToken.None);
-
-
-                await teamItemTable
-                    .PurgeAsync("Incremental" + userId, teamItemTable.CreateQuery().Where(x => x.UserId == userId), System.Threading.CancellationToken.None);
-
-                await teamItemImageTable
-                    .PurgeAsync("Incremental" + userId, teamItemImageTable.CreateQuery().Where(x => x.UserId == userId), System.Threading.CancellationToken.None);
-
-                await teamMemberItemTable
-                    .PurgeAsync("Incremental" + userId, teamMemberItemTable.CreateQuery().Where(x => x.UserId == userId), System.Threading.CancellationToken.None);
-
-
-                await timesheetItemTable
-                    .PurgeAsync("Incremental" + userId, timesheetItemTable.CreateQuery().Where(x => x.UserId == userId), System.Threading.CancellationToken.None);
-
-                await timesheetItemImageTable
-                    .PurgeAsync("Incremental" + userId, timesheetItemImageTable.CreateQuery().Where(x => x.UserId == userId), System.Threading.CancellationToken.None);
-
-                await timesheetItemTrackTable
-                    .PurgeAsync("Incremental" + userId, timesheetItemTrackTable.CreateQuery().Where(x => x.UserId == userId), System.Threading.CancellationToken.None);
-
-
-                await userItemTable
-                    .PurgeAsync("Incremental" + userId, userItemTable.CreateQuery().Where(x => x.UserId == userId), System.Threading.CancellationToken.None);
-
-                await userItemImageTable
-                    .PurgeAsync("Incremental" + userId, userItemImageTable.CreateQuery().Where(x => x.UserId == userId), System.Threading.CancellationToken.None);
-
-
-                await workdayItemTable
-                    .PurgeAsync("Incremental" + userId, workdayItemTable.CreateQuery().Where(x => x.UserId == userId), System.Threading.CancellationToken.None);
+                // Each call deletes the local rows whose UserId equals userId. It also clears the
+                // sync points stored under the two query ids it names (for userId "42" and the
+                // team table, "Incremental42" and "fullTeamItems42"). Whichever kind of pull
+                // PullDataAsync runs next therefore fetches the user's rows from the start.
+                await PurgeTableAsync(CategoryManager.categoryItemTable,
+                    categoryItemTable.CreateQuery().Where(x => x.UserId == userId),
+                    "Incremental" + userId, FullCategoryItemsQueryId + userId);
+
+                await PurgeTableAsync(messageItemTable,
+                    messageItemTable.CreateQuery().Where(x => x.UserId == userId),
+                    "Incremental" + userId, FullMessageItemsQueryId + userId);
+
+                await PurgeTableAsync(notificationItemTable,
+                    notificationItemTable.CreateQuery().Where(x => x.UserId == userId),
+                    "Incremental" + userId, FullNotificationItemsQueryId + userId);
+
+                await PurgeTableAsync(systemSettingItemTable,
+                    systemSettingItemTable.CreateQuery().Where(x => x.UserId == userId),
+                    "Incremental" + userId, FullSystemSettingItemsQueryId + userId);
+
+
+                await PurgeTableAsync(teamItemTable,
+                    teamItemTable.CreateQuery().Where(x => x.UserId == userId),
+                    "Incremental" + userId, FullTeamItemsQueryId + userId);
+
+                await PurgeTableAsync(teamItemImageTable,
+                    teamItemImageTable.CreateQuery().Where(x => x.UserId == userId),
+                    "Incremental" + userId, FullTeamItemImagesQueryId + userId);
+
+                await PurgeTableAsync(teamMemberItemTable,
+                    teamMemberItemTable.CreateQuery().Where(x => x.UserId == userId),
+                    "Incremental" + userId, FullTeamMemberItemsQueryId + userId);
+
+
+                await PurgeTableAsync(timesheetItemTable,
+                    timesheetItemTable.CreateQuery().Where(x => x.UserId == userId),
+                    "Incremental" + userId, FullTimesheetItemsQueryId + userId);
+
+                await PurgeTableAsync(timesheetItemImageTable,
+                    timesheetItemImageTable.CreateQuery().Where(x => x.UserId == userId),
+                    "Incremental" + userId, FullTimesheetItemImagesQueryId + userId);
+
+                await PurgeTableAsync(timesheetItemTrackTable,
+                    timesheetItemTrackTable.CreateQuery().Where(x => x.UserId == userId),
+                    "Incremental" + userId, FullTimesheetTrackItemsQueryId + userId);
+
+
+                await PurgeTableAsync(userItemTable,
+                    userItemTable.CreateQuery().Where(x => x.UserId == userId),
+                    "Incremental" + userId, FullUserItemsQueryId + userId);
+
+                await PurgeTableAsync(userItemImageTable,
+                    userItemImageTable.CreateQuery().Where(x => x.UserId == userId),
+                    "Incremental" + userId, FullUserItemImagesQueryId + userId);
+
+
+                await PurgeTableAsync(workdayItemTable,
+                    workdayItemTable.CreateQuery().Where(x => x.UserId == userId),
+                    "Incremental" + userId, FullWorkdayItemsQueryId + userId);
 
             }
             catch (Exception)
@@ -98,11 +131,31 @@
             {
                 purgePullSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Deletes the rows the query selects and clears the table's sync points for both query
+        /// ids, so that neither kind of pull later skips the deleted rows.
+        /// </summary>
+        private static async Task PurgeTableAsync<T>(
+            IMobileServiceSyncTable<T> table,
+            IMobileServiceTableQuery<T> query,
+            string incrementalQueryId,
+            string fullQueryId)
+        {
+            // The incremental id goes first: should the second call fail, an incremental pull
+            // can already restore the deleted rows.
+            await table.PurgeAsync(incrementalQueryId, query, System.Threading.CancellationToken.None);
+
+            // A purge clears the sync point of a single query id, so the full sync's id needs a
+            // call of its own, although its rows are normally gone by now.
+            await table.PurgeAsync(fullQueryId, query, System.Threading.CancellationToken.None);
         }
 
         /// <summary>
         /// isFullSync picks which set of query ids the pulls use; showSyncing matters only on the
-        /// incremental branch.
+        /// incremental branch. A user's first full sync, and the first one after a purge, fetches
+        /// all of the user's rows; later ones fetch what changed since the previous full sync.
         /// </summary>
         public async Task PullDataAsync(string userId, bool showSyncing = false, bool isFullSync = false)
         {
@@ -121,27 +174,28 @@
                     return;
 
                 // The full branch pulls under query ids beginning with "full", which keep sync
-                // points of their own and do not move the "Incremental" ones. Ids without the
-                // userId suffix keep one sync point whatever userId is passed.
+                // points of their own and do not move the "Incremental" ones. Every id ends in
+                // the userId, because the query is filtered by user: a sync point shared between
+                // users would make one user's pull skip rows that only another user's has passed.
                 if (isFullSync)
                 {
-                    await categoryItemTable.PullAsync("fullCategoryItems", categoryItemTable.CreateQuery().Where(x => x.UserId == userId));
-                    await messageItemTable.PullAsync("fullMessageItems" + userId, messageItemTable.CreateQuery().Where(x => x.UserId == userId));
-                    await notificationItemTable.PullAsync("fullNotificationItems" + userId, notificationItemTable.CreateQuery().Where(x => x.UserId == userId));
-                    await systemSettingItemTable.PullAsync("fullSystemSettingItems", systemSettingItemTable.CreateQuery().Where(x => x.UserId == userId));
-
-                    await teamItemTable.PullAsync("fullTeamItems", teamItemTable.CreateQuery().Where(x => x.UserId == userId));
-                    await teamItemImageTable.PullAsync("fullTeamItemImages" + userId, teamItemImageTable.CreateQuery().Where(x => x.UserId == userId));
-                    await teamMemberItemTable.PullAsync("fullTeamMemberItems", teamMemberItemTable.CreateQuery().Where(x => x.UserId == userId));
-
-                    await timesheetItemTable.PullAsync("fullTimesheetItems", timesheetItemTable.CreateQuery().Where(x => x.UserId == userId));
-                    await timesheetItemImageTable.PullAsync("fullTimesheetItemImages" + userId, timesheetItemImageTable.CreateQuery().Where(x => x.UserId == userId));
-                    await timesheetItemTrackTable.PullAsync("fullTimesheetTrackItems" + userId, timesheetItemTrackTable.CreateQuery().Where(x => x.UserId == userId));
-
-                    await userItemTable.PullAsync("fullUserItems", userItemTable.CreateQuery().Where(x => x.UserId == userId));
-                    await userItemImageTable.PullAsync("fullUserItemImages" + userId, userItemImageTable.CreateQuery().Where(x => x.UserId == userId));
-
-                    await workdayItemTable.PullAsync("fullWorkdayItems" + userId, workdayItemTable.CreateQuery().Where(x => x.UserId == userId));
+                    await categoryItemTable.PullAsync(FullCategoryItemsQueryId + userId, categoryItemTable.CreateQuery().Where(x => x.UserId == userId));
+                    await messageItemTable.PullAsync(FullMessageItemsQueryId + userId, messageItemTable.CreateQuery().Where(x => x.UserId == userId));
+                    await notificationItemTable.PullAsync(FullNotificationItemsQueryId + userId, notificationItemTable.CreateQuery().Where(x => x.UserId == userId));
+                    await systemSettingItemTable.PullAsync(FullSystemSettingItemsQueryId + userId, systemSettingItemTable.CreateQuery().Where(x => x.UserId == userId));
+
+                    await teamItemTable.PullAsync(FullTeamItemsQueryId + userId, teamItemTable.CreateQuery().Where(x => x.UserId == userId));
+                    await teamItemImageTable.PullAsync(FullTeamItemImagesQueryId + userId, teamItemImageTable.CreateQuery().Where(x => x.UserId == userId));
+                    await teamMemberItemTable.PullAsync(FullTeamMemberItemsQueryId + userId, teamMemberItemTable.CreateQuery().Where(x => x.UserId == userId));
+
+                    await timesheetItemTable.PullAsync(FullTimesheetItemsQueryId + userId, timesheetItemTable.CreateQuery().Where(x => x.UserId == userId));
+                    await timesheetItemImageTable.PullAsync(FullTimesheetItemImagesQueryId + userId, timesheetItemImageTable.CreateQuery().Where(x => x.UserId == userId));
+                    await timesheetItemTrackTable.PullAsync(FullTimesheetTrackItemsQueryId + userId, timesheetItemTrackTable.CreateQuery().Where(x => x.UserId == userId));
+
+                    await userItemTable.PullAsync(FullUserItemsQueryId + userId, userItemTable.CreateQuery().Where(x => x.UserId == userId));
+                    await userItemImageTable.PullAsync(FullUserItemImagesQueryId + userId, userItemImageTable.CreateQuery().Where(x => x.UserId == userId));
+
+                    await workdayItemTable.PullAsync(FullWorkdayItemsQueryId + userId, workdayItemTable.CreateQuery().Where(x => x.UserId == userId));
                 }
                 else
                 {
